The pixel routing tests check a reversed strip only by the logical pixel its first route feeds, never by the bytes that go out. Colour orders other than GRB also need coverage. Pin the DMX bytes for several orders, fed from either end, so that swapped channels or a wrong feed direction cannot pass unnoticed.

SmallProject already takes a colour order and writes it into the strip profile, with GRB as the default. It has no way to ask for a strip fed from its far end: it creates the strips and goes straight on to AutoMap. The reversed case of the routing test ends by asserting that Routes[0].LogicalPixel is 199. That proves the route table starts at the right pixel, but it says nothing about which bytes land in the universe once a frame is built.

I want order and direction checked together on the output, because that is what the LEDs receive. The direction has to be set between CreateStrips and AutoMap, since the mapping is made from the address sections. An optional reverse argument on SmallProject puts it there once and leaves existing calls with a forward strip. Setting the sections in the test body would mean running AutoMap a second time. The argument is a plain bool, which sits easily in InlineData and keeps the public test signature free of Core types.

Two pixels are enough: (10, 20, 30) followed by (1, 2, 3). With RGB fed forward the expected bytes are 10, 20, 30, 1, 2, 3. With GRB fed in reverse they are 2, 1, 3, 20, 10, 30: the last pixel leaves first, while the channels inside each pixel still follow the colour order. A fault that reversed the raw bytes instead of the pixels would fail that row. Today the helper cannot produce that second project at all.

The choice of orders matters. RGB, GRB and BGR each undo themselves when applied twice, so a lookup built the wrong way round would still give the right answer for them. BRG does not: the first pixel must go out as 30, 10, 20, and an inverted lookup would give 20, 30, 10. I therefore include BRG in both directions. The orders probably all pass through the same code in FrameMapping; if one turns out to be unsupported, the new case will show it.

@@ -16,10 +16,12 @@
 
 public sealed class CoreTests
 {
-    static StudioProject SmallProject(int pixels = 4, string order = "GRB")
+    static StudioProject SmallProject(int pixels = 4, string order = "GRB", bool reverse = false)
     {
         var project = new StudioProject { LedStripProfiles = [new LedStripProfile { StripCount = 1, PixelCountOverride = pixels, ColorOrder = order }] };
         MappingEngine.CreateStrips(project, project.LedStripProfiles[0], false);
+        // AutoMap reads the address sections, so the direction has to be set before it runs.
+        if (reverse) project.Strips[0].AddressSections = [new StripAddressSection { EndPixel = pixels, Direction = PixelDirection.Reverse }];
         MappingEngine.AutoMap(project);
         return project;
     }
@@ -183,6 +185,22 @@
         Assert.Equal(199, new FrameMapping(project).Routes[0].LogicalPixel);
     }
 
+    // BRG is the order here that is not its own inverse, so it also catches a lookup built the
+    // wrong way round.
+    [Theory]
+    [InlineData("RGB", false, new byte[] { 10, 20, 30, 1, 2, 3 })]
+    [InlineData("BGR", false, new byte[] { 30, 20, 10, 3, 2, 1 })]
+    [InlineData("BRG", false, new byte[] { 30, 10, 20, 3, 1, 2 })]
+    [InlineData("GRB", true, new byte[] { 2, 1, 3, 20, 10, 30 })]
+    [InlineData("BRG", true, new byte[] { 3, 1, 2, 30, 10, 20 })]
+    public void FrameMapping_SendsEachColorOrderFromEitherEnd(string order, bool reverse, byte[] expected)
+    {
+        var mapping = new FrameMapping(SmallProject(2, order, reverse));
+        mapping.Build(new PixelColor[] { new(10, 20, 30), new(1, 2, 3) });
+        // Reversing swaps the pixels only; the channels inside a pixel keep the colour order.
+        Assert.Equal(expected, mapping.Universes.Single(u => u.WireUniverse == 0).Data.Take(6));
+    }
+
     [Fact]
     public void MappingEngine_SplitsSectionsOntoPortsAndControllers()
     {
